When several items are removed at once, the dialog's status line only names an item being removed. It says nothing about how far the batch has come, so a long removal looks the same at the start as near the end. For batches of more than one item, the status line should also show how many items are finished out of the total, counting failed ones. A single-item removal should read as it does today.

Each queued job starts by assigning StatusText from the item's name placed between two resource strings, and nothing touches the text again when that job ends. The user therefore sees a name change now and then, with no hint of how many items remain. The total is already known from m_RemoveItems, so the only missing fact is how many jobs have ended, and the jobs are the right place to count that.

The simplest idea is to number the items in the loop and append that number to the text. That would show a position in the queue, not progress: the worker is a ParallelTasksWorker, so jobs probably overlap, and a high number could appear while earlier items are still being removed. I count finished items instead and refresh the text both when a job starts and when it ends. A refresh at the end needs a name to show, and the item that has just finished is not always the best one, so I keep the name started last. That name may belong to an item that is already done while a slower one goes on, which can happen with the present text too; the count is what makes the line useful.

Because jobs can overlap, the counter and the name need protection. An interlocked increment would keep the number right, but two jobs could still assign their texts in the wrong order and make the display step back from 3 to 2. So I change the state, build the text and assign it under one lock. The setter raises its change notification inside that lock, which is acceptable as long as no handler waits on another thread that wants the same lock; only the jobs take it.

A failed item has to count as finished, otherwise a batch with one failure would stop short of its total. The catch block swallows the exception and sets m_HasError, so a finally block after it covers both outcomes and leaves the error flag alone. The start report stays ahead of the try, where the assignment is now. The numbers are plain digits with a slash, so no new translated text is needed.

Take three items A, B and C run one after another. Today the text names A, then B, then C, and stays on C. With the count it names A with (0/3), then A with (1/3), B with (1/3), B with (2/3), C with (2/3) and finally C with (3/3), even if B fails. With A alone the text is exactly what it is now, only assigned a second time when the job ends. A test should pin down the single-item text, the final count for a batch with one failing item, and that the count never goes down when jobs overlap.

@@ -32,6 +32,10 @@
         private bool m_Started;
         private bool m_HasError;
         private string m_StatusText;
+        // Guards the two progress fields below, which the jobs update in parallel.
+        private readonly object m_ProgressLock = new object();
+        private string m_LastStartedName;
+        private int m_FinishedCount;
         private readonly bool m_isAccountsDisconnecting;
         private string m_QuestionText;
         private readonly BrowserItemViewModel m_Item;
@@ -151,13 +155,43 @@
                 count ? suffix : suffix + BrowserActions.Text_s);
         }
 
+        private void ReportStarted(BrowserItemViewModel item)
+        {
+            lock (m_ProgressLock)
+            {
+                m_LastStartedName = item.Name;
+                UpdateStatusText();
+            }
+        }
+
+        private void ReportFinished()
+        {
+            lock (m_ProgressLock)
+            {
+                m_FinishedCount++;
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under m_ProgressLock, so that an older count never replaces a newer one.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            var text = BrowserActions._Removing_ + m_LastStartedName + BrowserActions.___;
+            // The count is of use only when there are several items.
+            StatusText = m_RemoveItems.Count > 1
+                ? $"{text} ({m_FinishedCount}/{m_RemoveItems.Count})"
+                : text;
+        }
+
         private void StartWork()
         {
             foreach (var removeItem in m_RemoveItems)
             {
                 m_worker.AddNewWorkItem(() =>
                 {
-                    StatusText = BrowserActions._Removing_ + removeItem.Name + BrowserActions.___;
+                    ReportStarted(removeItem);
                     try
                     {
                         if (removeItem.Type == StorageEntryType.Account)
@@ -184,6 +218,11 @@
                         // but does not stop the other items.
                         m_HasError = true;
                     }
+                    finally
+                    {
+                        // Failed items count as finished too, so the count always reaches the total.
+                        ReportFinished();
+                    }
                 });
             }
 
